The print entry point can only print one invoice silently. The print module also offers a preview, and the entry point already looks that method up when it loads. No request reaches it, though, so a caller cannot show an invoice on screen before committing paper. Printing several invoices means one round trip per invoice, and each caller has to repeat the same position offsets every time. Please add a preview request that takes the same parameters as print. Also add a batch print request with shared offsets that keeps going past a failing invoice and reports a single result code.

Today `RequestEntry` knows two actions, "print" and "taxRate". Anything else returns -1. Behind "print", `FPPrint` reads `type`, `fpdm` and `fphm`, runs `InvoiceRepair.Do`, and builds the offsets from optional `top` and `left`. It then calls the eight-argument `Create` through `mFPPrintCreateWithArgs` and hands the result to `mFPPrintPrintSilent` with `{ false, 1 }`. Loading also fills `mFPPrintPreview` from the "Void Preview()" overload, but no request path ever uses that field. The preview capability is looked up and cached, yet out of reach.

The first need is a "preview" action. It should behave exactly like "print" up to the point where the printer object exists, and then call `Preview` on it. Copying `FPPrint` would duplicate the key parsing, the repair call, the offset defaults and the exception handling, and the two copies would drift. I move the current body into a shared method that takes a `bool preview`. `FPPrint` and a new `FPPreview` become one-line wrappers. `FPPrint` keeps its name and signature, and its codes stay 0, 1, 2 and a thrown exception for missing keys.

Inside the shared body, only two things depend on the mode. The first is the availability check. Today it returns 1 when the type is empty or when `mFPPrintCreateWithArgs` or `mFPPrintPrintSilent` is null. In the new version it still requires `Create`, and then requires whichever of `mFPPrintPreview` or `mFPPrintPrintSilent` the mode will call. A print request therefore returns 1 under exactly the same conditions as before. A preview request does not fail just because the silent print overload was not found.

The second is the final call. In preview mode, `mFPPrintPreview.Invoke(invokeRes, null)` runs, because "Void Preview()" takes no arguments. Otherwise the existing `{ false, 1 }` call to `mFPPrintPrintSilent` runs unchanged. The catch keeps returning 2. Its log text names the mode, and in print mode the formatted text is still "Crash At FPPrint: ..." with the same four values.

I keep `InvoiceRepair.Do(fpdm, fphm)` in the shared path, so it runs for previews too. A preview should show the same repaired invoice that a later print would produce. The existing comment says the service runs even when the request then returns 1, and that stays true for both modes.

The second need is batch printing. A "printBatch" request carries a `param` object with a `list` of entries, each shaped like a single "print" param, plus optional `top` and `left` next to the list. `JavaScriptSerializer` probably hands a JSON array back as an `object[]` when the target is untyped. I only rely on `System.Collections.IEnumerable`, which covers that and an `ArrayList` alike. A string is also enumerable, so I reject it explicitly. A null, a non-array or a string `list` returns 1, like any other "nothing printable" case. A missing `list` key throws `KeyNotFoundException` from the indexer, as missing keys do in `FPPrint`, and `RequestEntry` turns that into -2.

For each entry, the batch makes a copy of the entry's dictionary so the caller's data is not mutated. It fills in `top` or `left` from the batch level when the entry has no usable value of its own. "Usable" mirrors `FPPrint`'s own test: present, non-null and non-empty once turned into a string. A null batch-level value is never copied. An entry's own offsets always win, and an entry with `"top": ""` takes the batch's `top` instead of falling back to 0. That is the natural reading of shared defaults.

The batch must not stop at the first bad invoice. With paper already in the printer, aborting halfway leaves the caller guessing which invoices came out. So every entry is attempted. An entry that is not an object counts as 1. An entry whose call throws, such as a missing `fphm`, is caught per entry and counts as -2, the same code the single request would give. The batch returns 0 when every entry returned 0. Otherwise it returns the first non-zero code, which points the caller at the earliest failing category. An empty list returns 1, since nothing was printed.

I considered returning a count of failures instead. But every other action returns the shared code vocabulary 0, 1, 2, -1, -2, and the existing callers print or compare a single int. A different meaning for one action would be confusing. A preview variant of the batch does not make sense either, because opening one preview window per entry in a loop is not a useful interaction. So the batch only prints.

Here is an example. `{"action":"preview","param":{"type":"004","fpdm":"1100","fphm":"123"}}` currently hits the `default` branch and returns -1. With the new code, the type code becomes "专用发票", `GetInvoiceType` gives "s", and `Create` receives "s", "1100", 123, true, "", 0, 0, false. Then `Preview` runs, and the result is 0, provided the module loaded.

A batch example: `{"action":"printBatch","param":{"top":"5","list":[{"type":"004","fpdm":"A","fphm":"1"},{"type":"999","fpdm":"B","fphm":"2"}]}}` also returns -1 today. Afterwards the first entry inherits top "5" and prints with offsets 5 and 0. The second maps to an empty type, runs the repair service and returns 1. The batch result is 1.

Several comments need updating. The file header gains sentences for preview and batch. The note on `mInit` says `FPPrint` returns 1 when loading failed, and that now applies to all three paths. The `FPPrint` summary stays valid as it is. `RequestEntry`'s summary gains the two new actions and their `param` shape. The dispatch switch gets the two new cases. Since `dyObj["param"]` is dynamic, it binds to the `Dictionary<string, Object>` parameters the same way it already binds for `FPPrint`.

Existing callers keep passing a JSON string to `RequestEntry` and printing or checking the int. Their "print" and "taxRate" requests follow the same paths and return the same codes. Tests should pin down several things. An unknown type in preview returns 1 and still runs the repair service. A print request still returns 1 when only the silent print overload is missing. Batch-level offsets fill in only absent or empty entry offsets. An entry missing `fphm` gives -2 without stopping later entries. An empty list returns 1. The first failing code wins over later ones.

@@ -3,7 +3,10 @@
  * the first call it finds or loads the print assembly and caches reflected methods of its FPPrint
  * type in static fields. A "print" request turns the type code into a type name and runs the
  * repair service for the invoice. It then creates a printer object with position offsets and
- * prints it through the cached methods. "taxRate" hands off to TaxCardUtil.
+ * prints it through the cached methods. A "preview" request does the same but opens the preview
+ * window instead of printing. A "printBatch" request prints a list of invoices in one call, with
+ * optional shared offsets, and keeps going past entries that fail. "taxRate" hands off to
+ * TaxCardUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         #region "private:init"
         /// <summary>
         /// Set before loading, so if loading throws, later calls skip it. The method fields then
-        /// stay null, and FPPrint returns 1.
+        /// stay null, and print, preview and every batch entry return 1.
         /// </summary>
         static bool mInit = false;
 
@@ -136,6 +139,24 @@
         /// </summary>
         static int FPPrint(Dictionary<string, Object> param)
         {
+            return FPInvoke(param, false);
+        }
+
+        /// <summary>
+        /// Takes the same keys as FPPrint and returns the same codes, but opens the preview
+        /// window instead of printing. 1 also covers a missing Preview method.
+        /// </summary>
+        static int FPPreview(Dictionary<string, Object> param)
+        {
+            return FPInvoke(param, true);
+        }
+
+        /// <summary>
+        /// Shared body of FPPrint and FPPreview: reads the invoice keys, runs the repair service,
+        /// creates the printer object and then either previews it or prints it silently.
+        /// </summary>
+        static int FPInvoke(Dictionary<string, Object> param, bool preview)
+        {
             string type = FPBwTypeToAsType(param["type"].ToString());
             string fpdm = param["fpdm"].ToString();
             string fphm = param["fphm"].ToString();
@@ -154,7 +175,12 @@
                 left = param["left"].ToString();
             }
             LogInfo(String.Format("{0} {1} {2} {3} {4}", type, fpdm, fphm, top, left));
-            if (type == "" || mFPPrintCreateWithArgs == null || mFPPrintPrintSilent == null)
+            if (type == "" || mFPPrintCreateWithArgs == null)
+            {
+                return 1;
+            }
+            // Each mode only needs the method it is about to call.
+            if ((preview ? mFPPrintPreview : mFPPrintPrintSilent) == null)
             {
                 return 1;
             }
@@ -165,23 +191,97 @@
                 // static.
                 object[] paramArray = { GetInvoiceType(type), fpdm, int.Parse(fphm), true, "", int.Parse(top), int.Parse(left), false };
                 object invokeRes = mFPPrintCreateWithArgs.Invoke(null, paramArray);
-                paramArray = new object[] { false, 1 };
-                mFPPrintPrintSilent.Invoke(invokeRes, paramArray);
+                if (preview)
+                {
+                    // Preview() takes no arguments.
+                    mFPPrintPreview.Invoke(invokeRes, null);
+                }
+                else
+                {
+                    paramArray = new object[] { false, 1 };
+                    mFPPrintPrintSilent.Invoke(invokeRes, paramArray);
+                }
             }
             catch (Exception e)
             {
-                LogInfo(String.Format("Crash At FPPrint: {0} {1} {2} {3}", type, fpdm, fphm, e.ToString()));
+                LogInfo(String.Format("Crash At {0}: {1} {2} {3} {4}", preview ? "FPPreview" : "FPPrint", type, fpdm, fphm, e.ToString()));
                 return 2;//FPPrint Crash
             }
             return 0;
         }
 
 
+        /// <summary>
+        /// Prints every entry of param["list"] in order. Each entry takes the same keys as a
+        /// "print" param. A top or left given next to the list applies to every entry whose own
+        /// value is absent or empty. A failing entry does not stop the rest. Returns 0 when all
+        /// entries print, 1 for an empty list or a list that is not an array, and otherwise the
+        /// code of the first entry that failed. An entry that is not an object counts as 1, and
+        /// one that throws counts as -2. A missing "list" key throws, and RequestEntry turns that
+        /// into -2.
+        /// </summary>
+        static int FPPrintBatch(Dictionary<string, Object> param)
+        {
+            System.Collections.IEnumerable list = param["list"] as System.Collections.IEnumerable;
+            if (list == null || list is string)
+            {
+                return 1;
+            }
+            int count = 0;
+            int result = 0;
+            foreach (Object item in list)
+            {
+                count++;
+                int code = FPPrintBatchItem(param, item as Dictionary<string, Object>);
+                LogInfo(String.Format("FPPrintBatch item {0}: {1}", count, code));
+                if (result == 0 && code != 0)
+                {
+                    result = code;
+                }
+            }
+            if (count == 0)
+            {
+                return 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prints one batch entry on a copy of its keys, so the caller's data is left untouched.
+        /// </summary>
+        static int FPPrintBatchItem(Dictionary<string, Object> batchParam, Dictionary<string, Object> item)
+        {
+            if (item == null)
+            {
+                return 1;
+            }
+            try
+            {
+                Dictionary<string, Object> itemParam = new Dictionary<string, Object>(item);
+                foreach (string key in new string[] { "top", "left" })
+                {
+                    bool itemHas = itemParam.ContainsKey(key) && itemParam[key] != null && itemParam[key].ToString().Length > 0;
+                    if (!itemHas && batchParam.ContainsKey(key) && batchParam[key] != null)
+                    {
+                        itemParam[key] = batchParam[key];
+                    }
+                }
+                return FPPrint(itemParam);
+            }
+            catch (Exception e)
+            {
+                LogInfo(String.Format("Crash At FPPrintBatch: {0}", e.ToString()));
+                return -2;
+            }
+        }
+
         #region "public:invoke api list"
 
         /// <summary>
-        /// For "print", the input needs a "param" object holding type, fpdm, fphm and optional top
-        /// and left. Unknown actions return -1, and any exception returns -2.
+        /// For "print" and "preview", the input needs a "param" object holding type, fpdm, fphm
+        /// and optional top and left. For "printBatch", "param" holds a "list" of such objects
+        /// and optional top and left shared by all of them. Unknown actions return -1, and any
+        /// exception returns -2.
         /// </summary>
         public static int RequestEntry(string inputJson)
         {
@@ -199,6 +299,10 @@
                 {
                     case "print":
                         return FPPrint(dyObj["param"]);
+                    case "preview":
+                        return FPPreview(dyObj["param"]);
+                    case "printBatch":
+                        return FPPrintBatch(dyObj["param"]);
                     case "taxRate":
                         return TaxCardUtil.GetTaxRate();
                     default:
